Swapping the asset on a data listener at runtime leaves its Unity events out of step. The "raise on set" checkbox is on by default but does nothing, so listeners keep showing the old asset's value until the new one happens to change. With the option on, a swap should announce the new asset's current value: immediately if the listener is enabled, otherwise once when it is next enabled. Existing `SetData` callers will notice these extra events. A disabled listener must also stop hearing from the asset it followed, even if the field was reassigned in the Inspector during play.

`SetData` today does half of what a swap needs. On an active listener it unsubscribes `OnRaiseEvents` from the old asset, stores the new one and subscribes there. It never reads the new asset's `Value`, and it never consults `raiseOnSet`, although that field is serialized and defaults to true. Anyone who sees the checkbox in the Inspector would reasonably expect the swap to push a value, and nothing happens until the new asset next changes.

A float listener makes this concrete. Suppose `raiseOnSet` is true, `raiseOnEnable` is false, the listener is enabled, and it follows an asset holding 1. Calling `SetData` with an asset holding 5 moves the subscription, but `OnRaiseEvents` is not called, so whatever the events drive still reflects 1. With the new code the same call subscribes to the second asset and then calls `OnRaiseEvents(5)`. If `raiseOnSet` is unticked, the swap stays silent, as it is now.

The disabled case needs its own answer. A disabled listener should not fire events, so raising straight from `SetData` would be wrong there. Dropping the raise is also wrong: `OnEnable` only pushes the value when `raiseOnEnable` is set, so a swap made while disabled would go unannounced. I therefore remember that a raise is owed in `m_raisePending` and let `OnEnable` settle it. If the disabled listener is given an asset holding 5 and then one holding 8, the present code raises nothing on enable with `raiseOnEnable` off; the new code raises once, with 8, because it reads the value at that moment.

`OnEnable` combines the two reasons to raise into a single boolean, so a listener with `raiseOnEnable` ticked and a swap pending still gets one call rather than two. The pending flag is cleared before anything is raised, and it is cleared even when the asset is null. That keeps an old debt from surfacing on some later enable cycle, and a swap to null while disabled simply ends in the existing warning with no value raised.

The other weakness is which asset gets unsubscribed. `OnDisable` calls `Unsubscribe` on whatever `m_data` names at that point, but `m_data` is a serialized field and can be reassigned in the Inspector during play without passing through `SetData`. If the listener subscribed to A and the field now says B, disabling it unsubscribes from B and leaves the handler on A, so A can keep driving a disabled listener. If the field was cleared instead, `OnDisable` only logs its warning and unsubscribes from nothing.

I fix that by recording the asset actually subscribed to in `m_subscribed` and always detaching from that one. `OnDisable` detaches before it looks at `m_data`, so the cleared field is covered too, and the warning for a null `m_data` keeps its condition and text. I considered reacting to Inspector changes in `OnValidate`, so the listener would follow the new asset at once, but Unity also calls that method outside ordinary play, and firing user events from it is awkward. Releasing the old asset on disable and picking up the current one on enable is enough here.

Both entry points need the same sequence of detach, subscribe, record and optionally raise, so I put it in one private `Attach` method with a private `Detach` beside it. Subscribing before raising keeps the order `OnEnable` already uses. It also matters for reentrancy: a handler may itself call `SetData` during the raise, and since the raise is the last thing `Attach` does, the nested swap finds consistent state and nothing afterwards overwrites it.

For callers, the signature of `SetData` and the abstract `OnRaiseEvents` are unchanged, so the bool, int, float, string, vector, quaternion and transform listeners need no changes of their own. What they do get is the extra call after a swap, and since `raiseOnSet` defaults to true this probably reaches most existing components. That is the intended difference, and unticking the box opts out. A transform asset whose value is null will pass that null along, just as `raiseOnEnable` does already. I am assuming `Subscribe` does not itself invoke the handler, which is probably so given that `OnEnable` raises explicitly, but it should be checked.

Tests should use a small concrete listener that records the values it receives. They should pin one raise on an enabled swap, none with `raiseOnSet` off, one raise with the latest value after several disabled swaps, and one raise when both options apply on enable. Another should swap to null and confirm that later changes on the old asset are not received. The last should reassign the serialized field while enabled, disable the listener, change the original asset and expect nothing to arrive.

@@ -2,7 +2,7 @@
  * A generic base for typed data listeners. It subscribes the subclass's `OnRaiseEvents` to a
  * `ScriptableData<T>` asset while the component is enabled, and can push the current value at
  * enable time. Subclasses only decide which Unity events to fire for a value. `SetData` keeps the
- * subscription consistent when the asset is swapped at runtime.
+ * subscription consistent when the asset is swapped at runtime, and can push the new asset's value.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,36 +14,56 @@
         [SerializeField] D m_data = null;
         [SerializeField] bool raiseOnEnable = false;
         [SerializeField] bool raiseOnSet = true;
+        // The asset that holds our handler right now, null while detached. `m_data` can be reassigned
+        // in the Inspector during play, so it does not always name the asset to unsubscribe from.
+        D m_subscribed = null;
+        // True when the asset was swapped while disabled and the raise is still owed.
+        bool m_raisePending = false;
+
         /// <summary>
         /// Subclasses receive every change while subscribed, plus the current value on enable when
-        /// `raiseOnEnable` is set.
+        /// `raiseOnEnable` is set and after an asset swap when `raiseOnSet` is set.
         /// </summary>
         protected abstract void OnRaiseEvents(T value);
 
         /// <summary>
         /// Swaps the asset; an enabled listener moves its subscription from the old asset to the new one.
+        /// With `raiseOnSet`, the new asset's value is raised at once, or on the next enable if the
+        /// listener is disabled. A null argument simply leaves the listener detached.
         /// </summary>
         public void SetData(D data)
         {
-            // A disabled listener holds no subscription, so it unsubscribes only while active.
+            m_data = data;
+            if (isActiveAndEnabled) Attach(raiseOnSet);
             // `OnEnable` later subscribes to whatever `m_data` names at that point.
-            if (isActiveAndEnabled && m_data != null) m_data.Unsubscribe(OnRaiseEvents);
-            m_data = data;
-            // A null argument simply leaves the listener detached.
-            if (isActiveAndEnabled && m_data != null) m_data.Subscribe(OnRaiseEvents);
+            else m_raisePending = raiseOnSet;
+        }
+
+        void Attach(bool raise)
+        {
+            Detach();
+            if (m_data == null) return;
+            m_data.Subscribe(OnRaiseEvents);
+            m_subscribed = m_data;
+            // Raising comes last, because a handler may call `SetData` again. The typed `Value` is
+            // passed directly, so unlike the raw listener there is no type conversion.
+            if (raise) OnRaiseEvents(m_data.Value);
+        }
+
+        void Detach()
+        {
+            if (m_subscribed != null) m_subscribed.Unsubscribe(OnRaiseEvents);
+            m_subscribed = null;
         }
 
         void OnEnable()
         {
+            // Both reasons to raise share one call, and a pending raise never outlives this enable.
+            bool raise = raiseOnEnable || m_raisePending;
+            m_raisePending = false;
             if (m_data != null)
             {
-                m_data.Subscribe(OnRaiseEvents);
-                if (raiseOnEnable)
-                {
-                    // The typed `Value` is passed directly, so unlike the raw listener there is no
-                    // type conversion.
-                    OnRaiseEvents(m_data.Value);
-                }
+                Attach(raise);
             }
             else
             {
@@ -53,13 +73,10 @@
 
         void OnDisable()
         {
-            if (m_data != null)
-            {
-                // Unsubscribing on disable pairs with the subscribe in `OnEnable`, so each enable
-                // cycle adds exactly one handler.
-                m_data.Unsubscribe(OnRaiseEvents);
-            }
-            else
+            // Unsubscribing on disable pairs with the subscribe in `OnEnable`, so each enable
+            // cycle adds exactly one handler.
+            Detach();
+            if (m_data == null)
             {
                 Debug.LogWarning(this.GetType().Name + " " + this.gameObject.name + " has a null value for m_data, " + this.gameObject.name);
             }
